Every context built without options opens the one database file whose path is fixed for the whole process the first time it is needed. There is no way to point a single context at a different SQLite file, such as an isolated copy for a test or a second database beside the main one. We need a context that can be given its own file path while existing callers keep the shared default.

Today the connection target comes from one place. The static `_dbPath` is a `Lazy<string>` over `DBPathProvider.DBFullPath`. `ConnectionString` builds "Data Source=" plus `dbPath` plus the cache and pooling flags, and `OnConfiguring` uses that string whenever no options were passed in. The parameterless constructor therefore has exactly one possible target for the life of the process. The comment on `_dbPath` says outright that later changes to the provider's value are not seen. The only escape is the constructor that takes `DbContextOptions<Context>`, and it makes the caller rebuild the whole SQLite setup by hand, including the shared-cache and pooling flags this class normally sets.

I want a constructor that takes just a file path and otherwise behaves like the default context. The path goes into a per-instance field, and a new `DatabasePath` property returns that field or falls back to the static `dbPath`. `ConnectionString` then reads `DatabasePath`, so the flags are still appended in one place and the option-based constructor still wins in `OnConfiguring`. I keep this per instance rather than making `_dbPath` resettable. The lazy, process-wide value is deliberate, and changing it while other contexts are open would move them under each other's feet. I also leave the static `dbPath` name alone, since other code may rely on it.

Examples. Suppose `DBPathProvider.DBFullPath` first yields some path P. Then `new Context().ConnectionString` is "Data Source=P;Cache=Shared;Pooling=True;", both before and after the change. `new Context("/tmp/copy.db").ConnectionString` is "Data Source=/tmp/copy.db;Cache=Shared;Pooling=True;". Because `DatabasePath` only falls back when the field is null, such a context never forces `_dbPath` to evaluate. A test that only uses its own file never touches the provider.

Edge cases. An empty or whitespace path would produce "Data Source=;", which SQLite reads as a temporary database and not as an error. That would quietly hide a mistake, so the new constructor rejects such a path with an `ArgumentException`. The shared cache and the connection pool are keyed per file and per connection string, so contexts on different files do not mix. The existing calls `new Context()` and `new Context(options)` still resolve unambiguously, since `DbContextOptions<Context>` and `string` do not overlap for typed arguments. The header comment and the `ConnectionString` wording have to be updated, because the file is no longer always the process-wide one.

A test should pin down three things. The default context's `DatabasePath` equals `Context.dbPath`. A context given a path reports that path and puts it in `ConnectionString` with the same trailing flags. Rows written through a path-specific context do not appear in a default context. Passing "" or "   " should throw.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework Core context over SQLite with one table set per stored entity type. When no
  * options are passed in, it connects to a database file whose path is resolved once per process
- * and shared by every instance.
+ * and shared by every instance, unless the instance was created with its own file path.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -20,8 +20,24 @@
             return DBPathProvider.DBFullPath;
         });
 
+        /// <summary>
+        /// Database file used by this instance only; null means the process-wide path.
+        /// </summary>
+        private readonly string _instanceDbPath;
+
         public Context()
         {
+        }
+
+        /// <summary>
+        /// Opens the SQLite file at the given path instead of the process-wide one, for example to
+        /// work with a second database or an isolated copy in tests.
+        /// </summary>
+        public Context(string databasePath)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+                throw new ArgumentException("A database path is required.", nameof(databasePath));
+            _instanceDbPath = databasePath;
         }
 
         public Context(DbContextOptions<Context> options)
@@ -43,10 +59,15 @@
         public DbSet<TimeTracking.Model.DB.UserWorkBreak> UserWorkBreaks { get; set; }
         public static string dbPath => _dbPath.Value;
         /// <summary>
-        /// Cache=Shared lets connections in this process share one SQLite cache, and Pooling=True
-        /// reuses opened connections.
+        /// File this instance connects to when no options were passed in: its own path if one was
+        /// given, otherwise the process-wide dbPath.
         /// </summary>
-        public string ConnectionString => "Data Source=" + dbPath + ";Cache=Shared;Pooling=True;";
+        public string DatabasePath => _instanceDbPath ?? dbPath;
+        /// <summary>
+        /// Cache=Shared lets connections in this process to the same file share one SQLite cache,
+        /// and Pooling=True reuses opened connections.
+        /// </summary>
+        public string ConnectionString => "Data Source=" + DatabasePath + ";Cache=Shared;Pooling=True;";
 
         protected override void OnConfiguring(DbContextOptionsBuilder options)
         {
